The tests for the program-starting helper leave a lot of its behaviour unchecked. Nothing shows that the arguments string reaches the started program, or how spaces and quotes in it are split. Nothing shows that the waiting call really waits for the end, or that exit codes other than 1 count as failure. Nothing checks that the non-waiting call leaves the caller's own current folder alone, or that its returned process carries the program's exit code. A file that exists but has no execute bit is also never tried. The updater depends on all of these, so they should be covered.

The test class exercises the helper that starts other programs. `RunProgramAndWait` checks that `/bin/true` gives true and `/bin/false` gives false. It checks that a missing path gives false and leaves an error line naming it. It also checks that a script which reads stdin and floods stdout still finishes. `StartProgramFromItsFolder` runs `start.sh` through `OpenFileByNameRetProcess`, waits on the returned process, and checks that `pwd` wrote `dir` into `where.txt`. It then checks that a missing name gives false and a null process. Those are solid checks, but they only cover the easy paths.

The biggest gap is the arguments. `OpenFileByName` takes an arguments string, yet every call in the class passes `string.Empty` or `null`. The `/s /t 0` check in the power-off test covers `PowerOffComputer`, not the general entry point. If `OpenFileByName` dropped its second parameter, nothing here would notice. The updater almost certainly starts installers and helpers with real arguments, so this is the first thing to pin down.

I want a script that records exactly what arrived. I choose `echo "$#:$*"` redirected into an absolute `args.txt` inside `dir`, because it records both the count and the text in one line. With "one two" I expect `2:one two\n`. With `"a b" c` I expect `2:a b c\n`. The count of 2 shows that double quotes keep a spaced argument whole, which is what the Arguments string of a process start gives on Unix. With an empty string and with null I expect `0:\n`. The path is absolute so the check does not depend on which working folder `OpenFileByName` uses, since none of the visible lines show that. Between the empty call and the null call I delete `args.txt`. Otherwise the null check would pass on the previous file even if the program never ran.

The second gap is the waiting itself. The test name says "AndWait", and the chatty script uses a bounded `Task.Wait` to catch a call that hangs. But no check shows that the call returns only after the program ends. A script that sleeps one second and then touches `done.txt` settles this. Right after `OpenFileByName` returns true, the marker must exist. If the helper returned early, the file would be missing.

The third gap is exit codes. Only `/bin/false`, which exits with 1, is tried as a failure. An implementation that compared the code against 1 instead of against 0 would pass today. A script running `exit 3` must give false. Like `/bin/false`, it must leave `updater_errors.log` empty, because the comment at the top of `RunProgramAndWait` says a nonzero exit is not logged. I put this in a fresh test so the log starts empty, assuming each test gets its own temp folder from `TempFolderTest`, which is probably so given how `ReadLog` is used at the start of `ProcessIsRunningByName`.

For `OpenFileByNameRetProcess` there are two more promises worth pinning. The first is that the child starts in `dir` without the caller's own current folder moving there. An implementation that called `Directory.SetCurrentDirectory` would still put `where.txt` in the right place and pass today. It would, however, quietly break every later relative path in the updater and in the power-off test, which reads `Directory.GetCurrentDirectory()`. So I record the current folder before the call and compare it after. The second is that the call returns true as soon as the program starts, and the real outcome comes through the process. A script that runs `exit 5` should give true, wait cleanly, and report `ExitCode` 5. This also shows the helper hands back a live, undisposed process object, which the existing `WaitForExit` already relies on.

Next comes a file that exists but may not be run. The missing-file cases cover "no such file", but a file whose execute bit was lost is the more likely failure for an updater that has just copied files into place. I write `locked.sh` with only owner read and write. Execution needs at least one execute bit even for root, so this holds under a root build container too. `OpenFileByName` should give false and log a line containing `locked.sh`, in the same way the missing case logs `missing_prog`. `OpenFileByNameRetProcess` should give false with a null out process, matching the `missing.sh` case.

All of these cases need small shell scripts. The file already repeats the same three steps twice: build a path in `dir`, write a `#!/bin/sh` header plus a body, and set owner read, write and execute. Copying those three lines into four more places would bury the checks. So I add one private helper on the test class that writes the script and returns its path. I route `chatty.sh` and `start.sh` through it too, so every script in the class is made the same way. The locked file is the one exception: it is written by hand precisely because it must lack the execute bit, and I say so in a comment. The chatty script keeps its exact body and its comment about the bounded wait. The `start.sh` body stays `pwd > where.txt`. Its local `script` variable is no longer needed, because nothing after those lines used it.

Nothing under test changes, and no existing assertion is dropped or weakened. The `/bin/true`, `/bin/false`, missing-program, chatty, working-folder, missing-script, process-name, power-off and keyboard checks all stay word for word. Only the way two scripts are created moves into the helper.

Some edge cases need care. The one-second sleep keeps the waiting test slow enough to be meaningful without being slow in practice. The redirect target in the echo and touch scripts is wrapped in double quotes, so a temp folder path with spaces still works. A freshly written script that is executed at once could in principle hit a busy-text error if another thread held it open for writing. The helper closes the file through `File.WriteAllText` before changing its mode, exactly as the existing lines did, so the risk is no greater than today.

To sum up what a run should show: "one two" gives `2:one two\n`, quoted `"a b" c` gives `2:a b c\n`, empty and null give `0:\n`, and `exit 3` gives false with an empty log. The exit-5 script gives true from the starter, then 5 from the process. The locked file gives false and names itself in the log. The current folder is the same before and after starting a program from `dir`.

@@ -25,33 +25,91 @@
             Assert.Contains("missing_prog", ReadLog("updater_errors.log"));
 
             // a program that reads its input and writes much output still ends, and its exit code is seen
-            string chatty = Path.Combine(dir, "chatty.sh");
             // Waits for a line on stdin, then writes 200000 bytes. The bounded wait below catches
             // a call that never returns.
-            File.WriteAllText(chatty, "#!/bin/sh\nread line\nhead -c 200000 /dev/zero\n");
-            File.SetUnixFileMode(chatty, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string chatty = WriteScript("chatty.sh", "read line\nhead -c 200000 /dev/zero\n");
             var run = Task.Run(() => StartProgHelper.OpenFileByName(chatty, string.Empty));
             Assert.True(run.Wait(10000));
             Assert.True(run.Result);
         }
 
         [Fact]
+        public void ArgumentsReachTheProgram()
+        {
+            string got = Path.Combine(dir, "args.txt");
+            // Writes the argument count and the arguments joined by spaces into args.txt.
+            string echo = WriteScript("echo_args.sh", "echo \"$#:$*\" > \"" + got + "\"\n");
+
+            // The arguments string is split on spaces like a command line.
+            Assert.True(StartProgHelper.OpenFileByName(echo, "one two"));
+            Assert.Equal("2:one two\n", File.ReadAllText(got));
+
+            // Double quotes keep a spaced argument whole.
+            Assert.True(StartProgHelper.OpenFileByName(echo, "\"a b\" c"));
+            Assert.Equal("2:a b c\n", File.ReadAllText(got));
+
+            // Empty and null arguments both start the program with no arguments at all.
+            Assert.True(StartProgHelper.OpenFileByName(echo, string.Empty));
+            Assert.Equal("0:\n", File.ReadAllText(got));
+            File.Delete(got);
+            Assert.True(StartProgHelper.OpenFileByName(echo, null));
+            Assert.Equal("0:\n", File.ReadAllText(got));
+        }
+
+        [Fact]
+        public void WaitsForTheProgramToEnd()
+        {
+            string marker = Path.Combine(dir, "done.txt");
+            // Sleeps first, so the marker is there on return only if the call waited for the end.
+            string slow = WriteScript("slow.sh", "sleep 1\ntouch \"" + marker + "\"\n");
+            Assert.True(StartProgHelper.OpenFileByName(slow, string.Empty));
+            Assert.True(File.Exists(marker));
+
+            // Any nonzero exit code gives false, not only 1, and still logs nothing.
+            string three = WriteScript("exit_three.sh", "exit 3\n");
+            Assert.False(StartProgHelper.OpenFileByName(three, string.Empty));
+            Assert.Equal(string.Empty, ReadLog("updater_errors.log"));
+        }
+
+        [Fact]
         public void StartProgramFromItsFolder()
         {
-            string script = Path.Combine(dir, "start.sh");
-            File.WriteAllText(script, "#!/bin/sh\npwd > where.txt\n");
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteScript("start.sh", "pwd > where.txt\n");
+            string before = Directory.GetCurrentDirectory();
 
             // The program starts with dir as its working folder, so where.txt lands there.
             Assert.True(StartProgHelper.OpenFileByNameRetProcess(dir, "start.sh", out Process started));
             // This call returns without waiting, so the test waits.
             Assert.True(started.WaitForExit(5000));
             Assert.Equal(dir, File.ReadAllText(Path.Combine(dir, "where.txt")).TrimEnd('\n'));
+            // Only the child gets dir as its folder; the caller's own current folder stays put.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
 
             // On failure the out process is null.
             Assert.False(StartProgHelper.OpenFileByNameRetProcess(dir, "missing.sh", out Process missing));
             Assert.Null(missing);
             Assert.Contains("missing.sh", ReadLog("updater_errors.log"));
+
+            // true only means the program started; its own exit code comes through the returned process.
+            WriteScript("exit_five.sh", "exit 5\n");
+            Assert.True(StartProgHelper.OpenFileByNameRetProcess(dir, "exit_five.sh", out Process five));
+            Assert.True(five.WaitForExit(5000));
+            Assert.Equal(5, five.ExitCode);
+        }
+
+        [Fact]
+        public void FileWithoutRunRightIsReported()
+        {
+            // Written by hand because it must lack the execute bit, which stops even root from running it.
+            string locked = Path.Combine(dir, "locked.sh");
+            File.WriteAllText(locked, "#!/bin/sh\nexit 0\n");
+            File.SetUnixFileMode(locked, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+
+            Assert.False(StartProgHelper.OpenFileByName(locked, string.Empty));
+            Assert.Contains("locked.sh", ReadLog("updater_errors.log"));
+
+            Assert.False(StartProgHelper.OpenFileByNameRetProcess(dir, "locked.sh", out Process notStarted));
+            Assert.Null(notStarted);
         }
 
         [Fact]
@@ -114,5 +172,14 @@
             Assert.False(StartProgHelper.StartOnScreenKeyboard());
             Assert.Contains("tabtip x64 not exists error", ReadLog("updater_errors.log"));
         }
+
+        // Writes a /bin/sh script with the given body into dir, lets the owner run it and returns its path.
+        private string WriteScript(string name, string body)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "#!/bin/sh\n" + body);
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return path;
+        }
     }
 }
